The countdown on the extra-moves offer treats the player unfairly. The first number stays up about twice as long as the others, every pause blurs the time left, and time keeps running while a requested video is on its way. Coming back from the gold shop can leave barely a second to buy. Make each number last one second and keep the exact remainder across pauses. Give at least five seconds after a shop visit, and wait up to ten seconds for a video, at most twice per offer. Make the last five seconds stand out. Closing the offer must end its countdown.

The countdown today is a whole number, iTimeCount, that UpdateClose shows and then lowers after each one-second wait. InitUI has already put the same number on the label before the coroutine starts, so the opening value is written twice. The loop runs while iTimeCount is at least 0, which means sixteen passes for a start of 15, with a tenth of a second of delay in front of them.

Worked through for a fresh offer, the label reads 15 from the start, is set to 15 again at 1.1 seconds, and only turns to 14 at 2.1 seconds. It reaches 0 at 16.1 seconds, and the loop ends in that same step, so the 0 is hardly on screen before the Lose panel is asked for. The player sees a clock that hesitates at the start and then runs normally.

The whole number also cannot remember part of a second. Suppose the panel is paused 5.5 seconds in, when the label reads 11 and iTimeCount is 10. Without the pause the label would move to 10 at 6.1 seconds, 0.6 seconds later. OnResume starts UpdateClose afresh, so it moves only 1.1 seconds after the return. The error is small and in the player's favour, but it makes any promise about the remaining time impossible to state or test.

I therefore keep the remaining time as a float, fTimeLeft, and lower it by Time.deltaTime every frame. The label shows it rounded up. A fresh offer now reads 15 until 1.1 seconds, then 14, and it ends at about 15.1 seconds. That makes the offer one second shorter than now, which is the honest reading of a clock that says 15. The pause example resumes with about 9.6 seconds and shows 10 until that fraction is used.

I considered keeping the one-second waits and only removing the doubled first value. That would fix the opening but not the lost fraction, and it gives nothing to hang a hold on, because a hold can begin in the middle of a wait. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that slows or freezes its time scale affects the countdown as it does today.

I keep the tenth of a second at the head of UpdateClose. It matters most when the panel resumes with nothing left on the clock: the loop is skipped, and the Lose panel is requested shortly afterwards, not from inside OnResume itself. That is also what happens now when iTimeCount has gone below 0, so a spent offer does not come back to life merely because another panel closed above it.

The gold shop is the case where the remainder really hurts. OnBuy_Button opens a shop when gold is short, and the pause keeps whatever was left. With iTimeCount at 0 on return, the present code allows 1.1 seconds before the Lose panel, which is hardly enough to find the button after choosing to get more gold. I mark the trip just before the shop opens and raise the remaining time to five seconds on the next resume, but only if less than that is left.

That minimum must not apply to other interruptions. If it were given on every resume, an expired offer would gain five seconds whenever the Lose panel closed back onto it. So the mark is set only in the branch for too little gold, used up by the first resume, and also dropped when the countdown runs out. A player with nine seconds left still returns to nine seconds, since the rule is a floor and adds nothing on top.

Videos need a different rule. OnFreeBtn asks PayManager for a video and nothing stops the clock, so a slow start can let the offer expire after the player has already accepted it. I hold the countdown for up to ten seconds of game time from the request. The movie button makes the same kind of request through its native call, so it gets the same hold. PayManager only calls VideoBuyFree when this panel is open, which makes an early expiry costly for the player.

There is no signal here for a video that is cancelled or never starts, so the hold has to end by itself. On Android the engine probably stands still while a full-screen video covers it, in which case the ten seconds are spent only on loading and on the moments after the return. I limit holds to two per offer, because otherwise repeated taps would keep the offer open for good. A further tap still requests the video as before; it just no longer delays the clock.

The label should say what the clock is doing. During a hold it is half transparent, so a number that does not move does not look broken. From five seconds down it turns red and swells at each new number, easing back over the second. Its own colour and scale are saved once, before the first run, and put back whenever the countdown stops, so a second start cannot mistake the red for the normal colour.

Stopping also needs tidying. UpdateClose relies on seeing BuyStep, but OnExit clears that flag during the same close, so a run that wakes later can miss the purchase. Only the check on iNowMove then holds back the Lose panel, and that check depends on moves having been added. Stopping the countdown at the top of OnExit removes the dependence on timing. I do the same in OnS_CloseButton, so the countdown cannot ask for a second Lose panel after the player has closed the offer.

All starts and stops go through one pair of methods. Starting stops any earlier run first, so a resume without a matching pause cannot leave two loops draining the same clock. Stopping tolerates a missing handle, because OnPause may well follow a close that has already stopped it. UpdateClose clears the handle itself before it opens the Lose panel, for the same reason. OnS_CloseButton keeps its signature, and other code that calls it directly needs no change.

Tests should pin down the label at about 1.2 seconds (14) and the expiry just past 15 seconds. They should also cover a pause that keeps the fraction, and a shop trip at two seconds that returns to five while one at nine stays at nine. For videos, the number should stand still for ten seconds after a request, a second request may restart that wait, and a third must not. Finally, closing the offer by either route must leave no later request for the Lose panel, and the label must return to its own colour and scale.

@@ -2,9 +2,13 @@
  * Offers the player extra moves after running out: five moves for gold, or for a rewarded video,
  * under a countdown that falls through to the Lose panel. InitUI sets the price from the region
  * and from the purchase count, decides whether the free video button shows, and starts
- * UpdateClose. BuyStep is the shared flag: the buy methods set it, UpdateClose stops when it is
- * set, and OnExit uses it to choose between resuming play and showing the Lose panel. OnPause and
- * OnResume stop and restart the countdown through the UC handle.
+ * the countdown. BuyStep is the shared flag: the buy methods set it, UpdateClose stops when it is
+ * set, and OnExit uses it to choose between resuming play and showing the Lose panel.
+ *
+ * The countdown keeps its remaining time in fTimeLeft, fractions included. StartCountdown and
+ * StopCountdown are the only places that start or stop it from outside; OnPause, OnResume, OnExit
+ * and the close button all go through them. A requested video holds the clock for a while, and a
+ * trip to the gold shop guarantees a minimum of time on return.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,17 +43,60 @@
 
 
     /// <summary>
-    /// Handle of the latest UpdateClose run, kept so OnPause can stop it.
+    /// Handle of the UpdateClose run in progress, or null while the countdown is stopped.
     /// </summary>
     Coroutine UC;
     public static LoseBuyStepPanel panel;
     bool BuyStep = false;
     private int price = 20;
     /// <summary>
-    /// Countdown start in seconds. It is never reset, so a resumed panel continues from the
+    /// Seconds on the clock when the offer opens.
+    /// </summary>
+    private const float CountdownSeconds = 15f;
+    /// <summary>
+    /// From this many seconds down, the label turns red and beats once per second.
+    /// </summary>
+    private const float WarningSeconds = 5f;
+    /// <summary>
+    /// The least time the player has after coming back from the gold shop.
+    /// </summary>
+    private const float ShopReturnSeconds = 5f;
+    /// <summary>
+    /// How long one video request holds the clock, in game time.
+    /// </summary>
+    private const float VideoHoldSeconds = 10f;
+    /// <summary>
+    /// Holds allowed per offer, so repeated taps cannot keep the offer open for good.
+    /// </summary>
+    private const int MaxVideoHolds = 2;
+    /// <summary>
+    /// Extra label size at the start of each warning second.
+    /// </summary>
+    private const float WarningScale = 0.35f;
+    private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Remaining countdown time. It is never reset, so a resumed panel continues from the
     /// remaining value.
     /// </summary>
-    private int iTimeCount = 15;
+    private float fTimeLeft = CountdownSeconds;
+    /// <summary>
+    /// Remaining time of the current video hold. The countdown stands still while it is above 0.
+    /// </summary>
+    private float fHoldLeft = 0f;
+    private int iVideoHolds = 0;
+    /// <summary>
+    /// Set when this panel sends the player to the gold shop, used up by the next OnResume.
+    /// </summary>
+    private bool bShopOpened = false;
+    /// <summary>
+    /// Number now on the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int iShownSeconds = -1;
+    // The label's own look, saved before the first run and put back when the countdown stops.
+    private bool bTimeStyleSaved = false;
+    private Color cTimeColor;
+    private Vector3 vTimeScale;
     #region 初始化界面
     public override void InitUI()
     {
@@ -125,8 +172,7 @@
         }
         CloseTime.gameObject.SetActive(true);
 
-        CloseTime.text = iTimeCount.ToString();
-        UC = StartCoroutine(UpdateClose());
+        StartCountdown();
         // The counter is raised before the check, so the Android hasVideo call happens on the 5th,
         // 10th, 15th opening and so on.
         Singleton<DataManager>.Instance.LoseBuyStepCount++;
@@ -190,24 +236,140 @@
         }
     }
     #endregion
+    #region 倒计时
+    /// <summary>
+    /// Runs the countdown from the remaining time. An earlier run is stopped first, so two runs
+    /// never drain the same clock.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        SaveTimeStyle();
+        ShowTime();
+        UC = StartCoroutine(UpdateClose());
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps the remaining time. Safe to call when nothing is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (UC != null)
+        {
+            StopCoroutine(UC);
+            UC = null;
+        }
+        ResetTimeStyle();
+    }
+
+    /// <summary>
+    /// Lets the clock stand still while a requested video loads and plays. Nothing reports a
+    /// cancelled video, so the hold runs out by itself.
+    /// </summary>
+    private void HoldForVideo()
+    {
+        if (iVideoHolds >= MaxVideoHolds)
+        {
+            return;
+        }
+        iVideoHolds++;
+        fHoldLeft = VideoHoldSeconds;
+    }
+
+    /// <summary>
+    /// Spends the passed time on the hold if there is one, otherwise on the countdown.
+    /// </summary>
+    private void TickCountdown(float passed)
+    {
+        if (fHoldLeft > 0f)
+        {
+            fHoldLeft -= passed;
+            return;
+        }
+        fTimeLeft = Mathf.Max(0f, fTimeLeft - passed);
+    }
+
+    /// <summary>
+    /// Writes the remaining time, rounded up, and styles the label: half transparent during a
+    /// hold, red and beating in the last seconds, its own look otherwise.
+    /// </summary>
+    private void ShowTime()
+    {
+        int seconds = Mathf.CeilToInt(fTimeLeft);
+        if (seconds != iShownSeconds)
+        {
+            iShownSeconds = seconds;
+            CloseTime.text = seconds.ToString();
+        }
+
+        if (fHoldLeft > 0f)
+        {
+            Color held = cTimeColor;
+            held.a *= 0.5f;
+            CloseTime.color = held;
+            CloseTime.transform.localScale = vTimeScale;
+        }
+        else if (fTimeLeft <= WarningSeconds)
+        {
+            // beat is 1 when a new number appears and falls towards 0 until the next one.
+            float beat = 1f - (seconds - fTimeLeft);
+            CloseTime.color = WarningColor;
+            CloseTime.transform.localScale = vTimeScale * (1f + WarningScale * beat);
+        }
+        else
+        {
+            ResetTimeStyle();
+        }
+    }
+
+    private void SaveTimeStyle()
+    {
+        // Saved only once, so a later start cannot take the warning look for the normal one.
+        if (bTimeStyleSaved)
+        {
+            return;
+        }
+        cTimeColor = CloseTime.color;
+        vTimeScale = CloseTime.transform.localScale;
+        bTimeStyleSaved = true;
+    }
+
+    private void ResetTimeStyle()
+    {
+        if (!bTimeStyleSaved)
+        {
+            return;
+        }
+        CloseTime.color = cTimeColor;
+        CloseTime.transform.localScale = vTimeScale;
+    }
+
     private IEnumerator UpdateClose()
     {
+        // The short delay also keeps a panel that resumes with no time left from opening the Lose
+        // panel inside OnResume.
         yield return new WaitForSeconds(0.1f);
-        // Each second the label shows iTimeCount and then the value drops by one. Starting at 15,
-        // the label runs down to 0 and the loop ends about 16 seconds in. If BuyStep is set, the
-        // coroutine ends early without opening anything.
-        while (iTimeCount >= 0)
-        {
-            yield return new WaitForSeconds(1.0f);
+        // Every frame takes its share off the clock. Starting at 15, each number stays for one
+        // second and the loop ends about 15 seconds in, plus any video hold. If BuyStep is set,
+        // the coroutine ends early without opening anything.
+        while (fTimeLeft > 0f && !BuyStep)
+        {
+            yield return null;
            
-            CloseTime.text = iTimeCount.ToString();
-            iTimeCount--;
-            if (BuyStep) { yield break; }
-        }
+            TickCountdown(Time.deltaTime);
+            ShowTime();
+        }
+        // This run is over. The handle is cleared before the Lose panel opens, because that can
+        // lead to OnPause.
+        UC = null;
+        bShopOpened = false;
+        ResetTimeStyle();
+        if (BuyStep) { yield break; }
         // If moves were added in the meantime, the Lose panel is not opened.
         if (LevelManager.iNowMove > 0) { yield break; }
         UI.Instance.OpenPanel(UIPanelType.Lose);
     }
+    #endregion
     public void MovieIsShow(bool isShow)
     {
         isShow = false;
@@ -270,6 +432,9 @@
     #region 退出
     public override void OnExit()
     {
+        // Stopped here and not left to the BuyStep check in UpdateClose: BuyStep is cleared
+        // below, so a run that wakes later would miss it.
+        StopCountdown();
         
         if (SkillLevel.action)
         {
@@ -316,6 +481,8 @@
         // and this panel stays open.
         if (Singleton<UserManager>.Instance.getGold() < price)
         {
+            // Remembered so that OnResume leaves enough time to buy after the shop closes.
+            bShopOpened = true;
             if (Singleton<DataManager>.Instance.b_isGoolge)
             {
                 UI.Instance.OpenPanel(UIPanelType.BuyGold);
@@ -331,6 +498,8 @@
 
     public override void OnS_CloseButton()
     {
+        // The player has decided, so the countdown must not open the Lose panel a second time.
+        StopCountdown();
         Singleton<DataManager>.Instance.GAEvent("Revival:ExitRe_A:Level_" + DataManager.iSelectNowLv);
     
         // Unlike OnExit, this sets isOpenLoseBuyStep to true before opening the Lose panel.
@@ -355,6 +524,7 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            HoldForVideo();
             jo.Call("showVideo", "2");
         }
     }
@@ -370,15 +540,23 @@
         }
         else
         {
+            // The offer must not run out while the video the player asked for is loading.
+            HoldForVideo();
             PayManager.pay.showVideo();
         }
     }
     #endregion
     public override void OnResume()
     {
-        // Starts a fresh countdown from the remaining iTimeCount, with the initial 0.1 s delay
-        // again.
-        UC = StartCoroutine(UpdateClose());
+        // Only a trip to the gold shop raises the remaining time. Any other return, such as from
+        // the Lose panel, continues with exactly what was left.
+        if (bShopOpened)
+        {
+            bShopOpened = false;
+            fTimeLeft = Mathf.Max(fTimeLeft, ShopReturnSeconds);
+        }
+        // Continues from the remaining fTimeLeft, with the initial 0.1 s delay again.
+        StartCountdown();
         if (!InitGame.isChina)
         {
             StartCoroutine(ShowGoldObj());
@@ -386,6 +564,6 @@
     }
     public override void OnPause()
     {
-        StopCoroutine(UC);
+        StopCountdown();
     }
 }
